The cmdlet that adds the preview service application repeats itself and nests deeper than it needs to. The steps that check and save a newly created application exist twice, once for creation with a proxy and once without. The connection string code assigns server and catalog in both arms of a condition, and the default pool lookup buries one name comparison under several levels of checks. A fix to one copy can easily miss the other. Each rule should be stated once and read top to bottom, with messages, saved settings and results unchanged.

The cmdlet has two creation paths, and both do the same thing once the installer returns. They test app for null, throw an Exception that points at the logs, call SetRemainingParameters and finish with app.Update(true). Only the installer call and the wording and colour of the messages around it differ. The path with a proxy carries comments that explain these steps and the path without one carries none, so a reader has to compare the two blocks to find out that they really are the same.

The risk in that is drift. If a further step or a different persist call is ever needed, it has to go into both blocks, and forgetting one produces an application whose state depends on whether a proxy was requested. One comment even says that the argument true is used "as on the path without a proxy", which is a hand-maintained promise that the copies agree. I would rather have the code make that promise by holding the sequence only once.

So I move the null check, the settings and the persist call into a private method, SaveNewApplication, which takes the application the installer returned. Each path keeps its own installer call and then hands app over. The order inside stays null check, SetRemainingParameters, Update(true), because the settings must be on the object before the single persist call. The text of the exception is carried over character for character.

I considered merging the two paths completely, with one block that picks the installer call from SkipProxyCreation. The messages argue against it. The success text on one path mentions the attached proxy and the other does not, and the installer calls take different arguments: the proxy variant receives an extra true. A merged block would need a condition for each of those, which trades repeated lines for scattered branching. Sharing only the identical middle is the smaller and clearer step.

Throwing from a called method rather than inline does not change where the exception goes. The present comment says that a null result becomes an exception so that it reaches the same catch as any other failure. SaveNewApplication is called at the very spot where the inline check stands, so its exception leaves through the same block. Only the stack trace gains a frame; the type and the message are the same.

Take an installer call that returns null. Today the inline check throws before SetRemainingParameters runs, so no setting is written and Update is not reached. With the new lines, SaveNewApplication(null) throws the same Exception at its first statement, with the same result. For a non-null application, both versions write the settings and then call Update(true) exactly once, and the success message follows only if nothing has thrown.

The pool lookup has a different problem, which is depth. The settings object, the constructor and the constructed collection are each tested for not being null, and each test opens another level. The comparison with "SharePoint Web Services Default" ends up inside three ifs and a while loop. Every one of those failures leads to the same return null at the bottom, so returning early from the first two says the same thing and leaves the main line at a single indentation.

The third test, on the collection, can go altogether. ConstructorInfo.Invoke with only an argument array creates an instance or throws; it does not report failure through null. Keeping a guard there would suggest a case that cannot occur. The local appPoolType is also assigned and never read inside the loop's block, so it goes as well. Neither has any part in deciding which pool is returned.

The hand-written enumerator loop becomes a foreach over the same IEnumerable, with SPIisWebServiceApplicationPool as the declared element type. That keeps the explicit cast of each element, so an item of the wrong type still fails as it does now. One small difference is that foreach disposes the enumerator if it happens to be disposable, including when the method returns from inside the loop. The current loop never does that, and I see no way for it to affect the pool that comes back.

With pools named "Custom" and "SharePoint Web Services Default", the present loop skips the first and returns the second, and so does the foreach. With only "sharepoint web services default" in the collection, both versions return null, because the == comparison is case-sensitive. I leave that comparison as it is: loosening it would change which pool is chosen, and that is outside the purpose here.

The choice between the bound pool and the lookup is a declaration followed by an if and else that each assign the same variable. A conditional expression states it as one value with two sources. Only the selected side is evaluated, so ApplicationPool.Read() is still never called on a null ApplicationPool and the reflection lookup still runs only when nothing is bound. The comment about the SharePoint 2013 bug stays next to the expression, because it is the reason the first case exists. The null check that comes after it is still needed for both sources.

In BuildConnectionString, DataSource and InitialCatalog are assigned identically in both arms, and the only real question is whether to add credentials. I set the two common values unconditionally and turn the test round, so that UserID and Password sit under a non-empty DatabaseUserName. The properties are still assigned in the same sequence. The summary speaks of both branches setting the server and catalog, which would no longer describe the code, so that sentence needs rewording too.

For server "sql01", database "Previews" and no user name, the present code takes the first arm and sets just the two common values; the new code sets them and skips the credentials block. With user "svc", the present code takes the second arm and sets all four, and the new code sets the same two followed by the same two. An empty user name still counts as absent, since the test remains string.IsNullOrEmpty. The values that IntegratedSecurity and TrustServerCertificate receive are not involved.

Tests should pin the behaviour that the shared pieces must preserve. For the connection string, I would parse the result back and compare server, catalog and user with and without a user name. For creation, each path should be checked for a null installer result, which must write no settings, and for a successful one, which must persist once after the settings are set. That probably needs a seam around the installer or a real farm, so careful reading of the two call sites carries some of the weight. No parameter changes, so existing scripts should need no attention.

@@ -82,19 +82,13 @@
             }
 
 
-            SPIisWebServiceApplicationPool applicationPool;
             // With no pool bound, the farm's default web services pool is located by reflection,
             // and that lookup can return null.
-            if (ApplicationPool == null)
-            {
-                // Workaround of a SharePoint 2013 PowerShell bug:
-                // SPIisWebServiceApplicationPoolPipeBind cannot be created correctly.
-                applicationPool = CreateApplicationPool(farm);
-            }
-            else
-            {
-                applicationPool = ApplicationPool.Read();
-            }
+            // Workaround of a SharePoint 2013 PowerShell bug:
+            // SPIisWebServiceApplicationPoolPipeBind cannot be created correctly.
+            SPIisWebServiceApplicationPool applicationPool = ApplicationPool == null
+                ? CreateApplicationPool(farm)
+                : ApplicationPool.Read();
 
             // Both pool paths can give null: Read may find nothing, or no pool may be named
             // "SharePoint Web Services Default". Then an error is printed and nothing is created.
@@ -117,18 +111,7 @@
                     // RemoveExisting is passed through unchanged, so the installer decides what
                     // happens to an existing application with the same name.
                     var app = LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplicationAndProxy(applicationPool, serviceAppName, RemoveExisting, true);
-                    // A null result is turned into an exception so it reaches the same catch as
-                    // any other failure and points the user to the logs.
-                    if (app == null)
-                    {
-                        throw new Exception("See the Smart Previews Service Application logs for details.");
-                    }
-
-                    // Settings are written before Update, so one persist call covers both values.
-                    SetRemainingParameters(app);
-                    // Persists the settings just written. The argument true is passed to Update
-                    // here, as on the path without a proxy.
-                    app.Update(true);
+                    SaveNewApplication(app);
                     
                     WriteHost("Smart Previews Service Application and an attached Smart Previews Service Application Proxy were created successfully.", ConsoleColor.Green);
                 }
@@ -147,13 +130,7 @@
                     // This path creates only the application; any proxy has to be created
                     // separately afterwards.
                     var app = LongitudePreviewServiceInstaller.CreateLongitudePreviewServiceApplication(applicationPool, serviceAppName, RemoveExisting);
-                    if (app == null)
-                    {
-                        throw new Exception("See the Smart Previews Service Application logs for details.");
-                    }
-
-                    SetRemainingParameters(app);
-                    app.Update(true);
+                    SaveNewApplication(app);
                     
                     WriteHost("Smart Previews Service Application was created successfully.", ConsoleColor.Green);
                 }
@@ -174,30 +151,28 @@
             Assembly sharePoint = Assembly.Load("Microsoft.SharePoint, Version=14.0.0.0, Culture=neutral, PublicKeyToken=71e9bce111e9429c");
             var settingsType = sharePoint.GetType("Microsoft.SharePoint.Administration.SPIisWebServiceSettings");
             var spIisWsSettings = farm.GetObject("SharePoint Web Services", farm.Id, settingsType);
-            if (spIisWsSettings != null)
-            {
-                var spIisWsAppPools = sharePoint.GetType("Microsoft.SharePoint.Administration.SPIisWebServiceApplicationPoolCollection");
-                // Matches a non-public instance constructor whose only parameter is the settings
-                // type; if none exists, the method falls through to null.
-                var constructor = spIisWsAppPools.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { settingsType }, null);
-                if (constructor != null)
-                {
-                    object appPoolCollection = constructor.Invoke(new[] { spIisWsSettings });
-                    if (appPoolCollection != null)
-                    {
-                        var appPoolType = sharePoint.GetType("Microsoft.SharePoint.Administration.SPIisWebServiceApplicationPool");
-                        var enumerator = ((IEnumerable)appPoolCollection).GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            SPIisWebServiceApplicationPool appPool = (SPIisWebServiceApplicationPool)enumerator.Current;
-                            // The name comparison is exact and case-sensitive, and the first match
-                            // is returned.
-                            if (appPool.Name == "SharePoint Web Services Default")
-                            {
-                                return appPool;
-                            }
-                        }
-                    }
+            if (spIisWsSettings == null)
+            {
+                return null;
+            }
+
+            var spIisWsAppPools = sharePoint.GetType("Microsoft.SharePoint.Administration.SPIisWebServiceApplicationPoolCollection");
+            // Matches a non-public instance constructor whose only parameter is the settings
+            // type; if none exists, there is no collection to search.
+            var constructor = spIisWsAppPools.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { settingsType }, null);
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            var appPoolCollection = (IEnumerable)constructor.Invoke(new[] { spIisWsSettings });
+            foreach (SPIisWebServiceApplicationPool appPool in appPoolCollection)
+            {
+                // The name comparison is exact and case-sensitive, and the first match
+                // is returned.
+                if (appPool.Name == "SharePoint Web Services Default")
+                {
+                    return appPool;
                 }
             }
 
@@ -205,6 +180,23 @@
 
         }
 
+
+        /// <summary>
+        /// Finishes an application the installer has just created, with or without a proxy.
+        /// A null result is turned into an exception so it reaches the caller's catch like any
+        /// other failure and points the user to the logs.
+        /// </summary>
+        private void SaveNewApplication(LongitudePreviewServiceApplication app)
+        {
+            if (app == null)
+            {
+                throw new Exception("See the Smart Previews Service Application logs for details.");
+            }
+
+            // Settings are written before Update, so one persist call covers both values.
+            SetRemainingParameters(app);
+            app.Update(true);
+        }
 
         /// <summary>
         /// PreviewServiceUrl is stored as given, so omitting the parameter passes null to
@@ -219,7 +211,7 @@
         }
         
         /// <summary>
-        /// Both branches set the server and catalog, and a non-empty DatabaseUserName adds UserID
+        /// The server and catalog are always set, and a non-empty DatabaseUserName adds UserID
         /// and Password. IntegratedSecurity is set from the switch either way. For example, user
         /// "svc" combined with -DatabaseIntegratedSecurity gives a string holding both the
         /// credentials and Integrated Security=True.
@@ -233,15 +225,11 @@
             // when the connection is encrypted.
             builder.TrustServerCertificate = true;
 
-            if (string.IsNullOrEmpty(DatabaseUserName))
-            {
-                builder.DataSource = DatabaseServer;
-                builder.InitialCatalog = DatabaseName;
-            }
-            else
-            {
-                builder.DataSource = DatabaseServer;
-                builder.InitialCatalog = DatabaseName;
+            builder.DataSource = DatabaseServer;
+            builder.InitialCatalog = DatabaseName;
+
+            if (!string.IsNullOrEmpty(DatabaseUserName))
+            {
                 builder.UserID = DatabaseUserName;
                 builder.Password = DatabaseUserPassword;
             }
